Spline and PTP spline blocks accept segments of the wrong family: SPTP in a spline block, or SLIN, SPL and SCIRC in a PTP spline block. KRL forbids these mixes, so creating such a block should fail immediately with an ArgumentException rather than hand an impossible motion to execution.

SplineBlock and PtpSplineBlock do the same thing today: they copy the sequence with ToList and pass the list to the block constructor. Neither looks at what the commands are, although the two block kinds exist because their segments differ. In KRL a spline block is a cartesian path built from SPL, SLIN and SCIRC, while a PTP spline block is built from SPTP. Each block also has a single motionData that applies to all of its commands, so a segment from the other family is probably governed by data that does not suit it.

I put the check in the two factories, because that is where the block kind and the complete list are both known. Turning the list into an allow-list is tempting, but it would also reject any IMotionCommand implementation these methods do not recognise. Naming only the segments of the opposite family is narrower. Triggers, stop conditions and constant velocity commands still pass, and so do plain PTP, LIN and CIRC commands, which I leave alone here.

Take a SplineBlock call whose sequence holds one SLin and one SPtp command. At present both go into the list handed to SplineMotionCommandBlock; with the check, the call throws an ArgumentException naming commands. A PtpSplineBlock call with one SPtp and one SCirc behaves the same way: the SCirc goes through now and is refused afterwards. A PtpSplineBlock call with only SPtp commands and a path trigger still reaches the constructor with the same list.

The test must run on the copied list, not on the incoming sequence, so that a lazy source is still enumerated only once. A null sequence still fails in ToList, and an empty one matches nothing and still gives an empty block. Tests should pin both the cartesian and joints variants of each refused segment except SCIRC, which has only one form, plus a valid block of each kind containing a trigger. How the interpreter reports this exception for a faulty KRL program still has to be checked.

@@ -39,12 +39,20 @@
         /// <returns>
         /// A <see cref="ISplineMotionCommandBlock"/> describing the spline block.
         /// </returns>
+        /// <exception cref="ArgumentException"><paramref name="commands"/> contains an SPTP command.</exception>
         public static ISplineMotionCommandBlock SplineBlock(int id, IMotionData motionData, IEnumerable<IMotionCommand> commands)
         {
             // ToList takes a snapshot of the sequence when the block is created, so later changes
             // to the source do not reach the block. A null sequence throws an
             // ArgumentNullException here, and an empty sequence gives a block with zero commands.
-            return new SplineMotionCommandBlock(id, motionData, commands.ToList());
+            var blockCommands = commands.ToList();
+            // A spline block is a cartesian path. SPTP segments belong in a PTP spline block.
+            if (blockCommands.Any(c => c is ICartesianSPtpMotionCommand || c is IJointsSPtpMotionCommand))
+            {
+                throw new ArgumentException("A spline block cannot contain SPTP commands.", nameof(commands));
+            }
+
+            return new SplineMotionCommandBlock(id, motionData, blockCommands);
         }
 
         /// <summary>
@@ -56,11 +64,20 @@
         /// <returns>
         /// A <see cref="IPtpSplineMotionCommandBlock"/> describing the PTP spline block.
         /// </returns>
+        /// <exception cref="ArgumentException"><paramref name="commands"/> contains an SLIN, SPL or SCIRC command.</exception>
         public static IPtpSplineMotionCommandBlock PtpSplineBlock(int id, IMotionData motionData, IEnumerable<IMotionCommand> commands)
         {
             // Snapshot semantics match SplineBlock: the sequence is copied into a list now, a null
             // sequence throws, and an empty one gives an empty block.
-            return new PtpSplineMotionCommandBlock(id, motionData, commands.ToList());
+            var blockCommands = commands.ToList();
+            // The cartesian spline segments belong in a spline block.
+            if (blockCommands.Any(c => c is ICartesianSLinMotionCommand || c is IJointsSLinMotionCommand ||
+                c is ICartesianSplMotionCommand || c is IJointsSplMotionCommand || c is ISCircMotionCommand))
+            {
+                throw new ArgumentException("A PTP spline block cannot contain SLIN, SPL or SCIRC commands.", nameof(commands));
+            }
+
+            return new PtpSplineMotionCommandBlock(id, motionData, blockCommands);
         }
 
         /// <summary>
